While the screen fades back in, the fade collider keeps blocking input until the tween has dropped below 0.1, so players wait on a scene they can already see. Let each fade object choose in the inspector how far the fade-in must get before input is released. Fade-outs should block exactly as they do now, and objects nobody touches should behave the same.

The collider check compares the tween value with one number, m_ColliderEnableValue, which is private and fixed at 0.1. The same number answers two different questions: when a fade-out should start swallowing input, and when a fade-in should stop doing so. For the first, an early value is right. For the second it means the collider stays on until the overlay is almost gone, and nobody can tune that per object because the field never reaches the inspector.

Simply exposing or raising the existing number would not do. A higher value would release input sooner on the way in, but it would also let clicks through for longer on the way out, just when a transition has begun. So I want a second threshold that applies only while the value is falling, public like the other inspector fields, with a default of 0.1 so existing objects keep their timing.

The check then has to know the direction. I could record it wherever a fade starts, but FadeManager alone goes through timed, untimed and immediate variants, and each would have to keep the flag right. Watching the value itself is simpler: if it differs from the one last seen, a drop means fading in and a rise means fading out; if it is unchanged, the previous direction stands. That covers jumps to either end as well, and a held value of 1 after a fade-out still blocks. The cost is that the direction turns only once the value moves, so a fade-out that interrupts a fade-in and has a start delay keeps the release threshold during that delay. A tween curve that bounces would also flip the direction midway, which matters only if the two thresholds differ.

Take a release threshold of 0.5. On a fade-in passing from 0.6 to 0.4, the present comparison gives true for 0.4 and the collider stays enabled; with the new one the value is falling, 0.4 is below 0.5, and the collider goes off. On a fade-out passing from 0.2 to 0.4, both versions enable it, since the 0.1 threshold still rules when rising. With the default left alone, both directions compare against 0.1 and every value gives today's answer.

A threshold of 0 would be a trap: a finished fade-in at value 0 would still satisfy the comparison and block input for good. I therefore limit the inspector range to 0.01 through 1. The comment on the old field also has to say that it now governs only the rising side. A test should pin down 0.4 in both directions with a 0.5 threshold, a value held at 1, a fade-in ending at 0, and unchanged results with the default.

@@ -18,9 +18,23 @@
 	private float m_OriDurationTime = 1f;
 
 	/// <summary>
-	/// Tween value at or above which the collider is enabled.
+	/// Tween value at or above which the collider is enabled while fading out.
 	/// </summary>
 	private float m_ColliderEnableValue = 0.1f;
+
+	/// <summary>
+	/// Tween value below which the collider is released while fading in. Raise it to give input
+	/// back before the fade has cleared. It must stay above 0, the value of a finished fade-in.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float m_ColliderReleaseValue = 0.1f;
+
+	/// <summary>
+	/// Tween value seen by the previous collider check, used to tell the fade direction.
+	/// </summary>
+	private float m_LastFadeValue;
+
+	private bool m_IsFadingIn;
 
 	public List<GameObject> m_FadeTypeList = new List<GameObject>();
 
@@ -127,14 +141,15 @@
 	{
 		if (this.m_Fade != null && this.m_Collider != null)
 		{
-			if (this.m_Fade.value >= this.m_ColliderEnableValue)
+			float value = this.m_Fade.value;
+			// An unchanged value keeps the last direction, so a held fade stays as it was.
+			if (value != this.m_LastFadeValue)
 			{
-				this.SetCollider(true);
+				this.m_IsFadingIn = value < this.m_LastFadeValue;
+				this.m_LastFadeValue = value;
 			}
-			else
-			{
-				this.SetCollider(false);
-			}
+			float colliderValue = this.m_IsFadingIn ? this.m_ColliderReleaseValue : this.m_ColliderEnableValue;
+			this.SetCollider(value >= colliderValue);
 		}
 	}
 
